Opening the player form can freeze the game. When it is preset for editing, or reset for a new profile, it walks each selector one step at a time until the selector matches. Some inputs never match, and then the loop never ends: a stored grade outside 0..5, a negative saved avatar index, or a gender selector with no image showing. The form should show the player's values, or the new-profile defaults, directly and always finish. Out-of-range values should land on a sensible choice instead of hanging.

Today, StartCreatingNewPlayer fills the form by driving the same step methods a user taps. For grade it parses the label into currentGrade. It then calls DecreaseGrade while playerGrade is smaller, or IncreaseGrade while it is larger, and re-reads the label after every call. For the avatar it calls DecreaseAvatar or IncreaseAvatar until _avatarIndex equals the saved index. For gender it loops DecreaseGender until the boy image is enabled, or IncreaseGender until the no-gender image is enabled. For subject it flips once if the other image is enabled. The reset branch does the same toward grade 0, avatar 0, boy and maths. The original reasoning, stated in the method's summary, was that stepping keeps each selector's image and text consistent with the state.

The weakness is that every one of these loops assumes its target can be reached, and several targets cannot. The grade step methods wrap within 0..5; the reset loop's own comment relies on DecreaseGrade turning 0 into 5. So if playerGrade is 6, the label goes 3, 4, 5, 0, 1, and so on, never exceeding 5, and `while(playerGrade > currentGrade)` spins forever. A negative playerGrade does the same in the other loop. The avatar has the same problem. The existing guard only maps a saved index at or above Avatars.Count to 0. A negative saved index passes through, and as far as I can tell DecreaseAvatar wraps to the end of the list rather than going below zero. `while(avatarIndex < _avatarIndex)` therefore never ends.

Gender is the third trap. The comment in that block says the selector moves toward boy or none without wrapping. If no gender image is enabled at all, the step methods have nothing to move from. `while(!_boyGenderImage.enabled)` and `while(!_noGenderImage.enabled)` then probably never terminate. That affects both the edit branch and the reset branch. Since the form is a MonoBehaviour running on the main thread, any of these hangs freezes the whole game rather than just failing a request.

One option is to bound each loop with a counter. That hides the hang but leaves the form in an arbitrary position when the bound is hit, and it keeps the odd round trip through the label text. I prefer to give the form small private setters that write each selector's visible state directly. The summary's concern about keeping image and text in step is better served by a setter that writes all of a selector's UI in one place than by replaying taps.

I considered going further and moving grade, gender and subject into fields, with the UI only as a display. That would touch RegisterPlayer, ChangeSubjectFromMathlab, SubjectChangedLoadQuestionPanel and every step method. The tests drive the form through IncreaseGrade, DecreaseGender, IncreaseSubject and RegisterPlayer, and I want their paths untouched. So the UI stays the source of truth, and only the preset and reset paths change.

SetGrade writes `Mathf.Clamp(grade, 0, 5)` into the label, matching the range the step methods cycle through. Mathf comes from UnityEngine, which the file already imports. SetAvatar maps any index that is negative or at or above Avatars.Count to 0, stores it in _avatarIndex and calls ShowAvatarWithIndex with the Normal pose. This moves the existing `>= Count` guard into one place and widens it. SetGender takes the boy and girl flags and enables exactly one of the three images; with neither flag, the no-gender image shows. That mirrors how RegisterPlayer already reads gender back as two flags from the boy and girl images. SetSubject takes a programming flag and enables exactly one of the two subject images.

Two examples show the difference. With the label at "3" and playerGrade 1, the present code makes two DecreaseGrade calls, 3 to 2 to 1. The new code sets "1" at once, and the visible result is the same. With playerGrade 7, the present code never returns, while the new code shows "5". With a saved avatar index of -2 and _avatarIndex at 2, the present code loops forever. The new code shows avatar 0 and sets _avatarIndex to 0, which is what RegisterPlayer will later send.

In the edit branch, gender becomes `SetGender(gender == GenderType.BOY, gender == GenderType.GIRL)`. That keeps the existing mapping, where anything other than boy or girl goes to the no-gender image, but it now works when no image was enabled beforehand. Subject maps MATH to maths and PROG to programming. A subject that is neither leaves the selector alone, as the present `if/else if` does.

There is one small visible difference. Today, a subject selector with neither image enabled stays blank even when the player has a subject. Now it shows the player's subject. That is strictly better for a form that claims to copy the player's subject.

The reset branch becomes SetGrade(0), SetAvatar(0), SetGender(true, false) and SetSubject(false). The documented defaults are unchanged: empty name, grade 0, avatar 0, boy and maths. Two things differ. The avatar image is now redrawn even when _avatarIndex is already 0, where the old loop simply did nothing. And a blank subject selector now resets to maths instead of staying blank, which is what the existing "resets to maths" comment already promises.

Another side effect is that the preset no longer parses the label before setting it. A label that is not an integer used to make int.Parse throw at the start of the preset. It now gets overwritten with a valid number. RegisterPlayer and ChangeSubjectFromMathlab still parse the label afterwards, but by then it always holds a number the setter wrote.

ChangeSubjectFromMathlab runs StartCreatingNewPlayer in edit mode and then parses the label to get the grade it sends with UpdatePlayer. With an out-of-range playerGrade it used to hang inside that call. It now sends the clamped grade. Its comment says the label holds playerGrade because StartCreatingNewPlayer "stepped it there". That comment must say that the label holds the clamped playerGrade and that it was set directly.

The comments also need care. The file header says the form is preset or reset by calling the step methods repeatedly, and the StartCreatingNewPlayer summary defends stepping; both become false. The per-block comments that walk through step counts go away with the loops. They are replaced by short notes on clamping and on the no-gender fallback.

A test should cover several cases. First, StartCreatingNewPlayer in edit mode with playerGrade 7 returns and shows "5", and with -1 it shows "0". Second, a saved avatar index of -3 returns and leaves _avatarIndex at 0. Third, with every gender image disabled, both the edit and reset paths return with exactly one gender image enabled. Fourth, after the reset branch, exactly one subject image is enabled and it is maths. Finally, the existing tap-driven sequences, stepping grade up and toggling subject before RegisterPlayer, should keep sending the same grade and subject, because the step methods themselves do not change.

@@ -5,7 +5,7 @@
  * only in which Image is enabled, and the grade only in the grade label's text, so each step
  * method reads and writes the UI directly and later code parses the label back with int.Parse.
  * StartCreatingNewPlayer relies on the fields Start fills in, and it presets or resets the form by
- * calling the step methods repeatedly until they match. The two callbacks it stores go to the
+ * setting each selector directly. The two callbacks it stores go to the
  * player requests and, when backing out of a new profile, to the pick-player panel.
  */
 using System;
@@ -156,8 +156,8 @@
     /// <summary>
     /// In edit mode the current player's nickname, grade, avatar, gender and subject are copied
     /// into the selectors; otherwise the form resets to an empty name, grade 0, avatar 0, boy and
-    /// maths. Stepping is used rather than setting values directly so that each selector's image
-    /// and text stay in step with the state.
+    /// maths. Each selector is set directly, with a grade outside 0..5 clamped into that range and
+    /// an avatar index outside the list shown as avatar 0, so the preset always finishes.
     /// </summary>
     public void StartCreatingNewPlayer(bool editingPlayer, int playerGrade, Action loginWithNewPlayer, Action finishedDownloadingSubtopics) {
 	    OnLoginWithNewPlayer = loginWithNewPlayer;
@@ -179,93 +179,41 @@
 		    _nicknameFieldCreatePlayer.text = MonoInterface<PlayerInterface>.GetInstance().GetPlayer().Nickname;
 
 			//Grade
-			var currentGrade = int.Parse(_gradeNumberText.text);
-			// Walks the label toward playerGrade one step at a time, re-reading it after each
-			// call; for example, a label of 3 and playerGrade 1 take two DecreaseGrade calls, 3 to
-			// 2 to 1.
-			while(playerGrade < currentGrade) {
-				DecreaseGrade();
-				currentGrade = int.Parse(_gradeNumberText.text);
-			}
-
-			while(playerGrade > currentGrade) {
-				IncreaseGrade();
-				currentGrade = int.Parse(_gradeNumberText.text);
-			}
+			// The label is set straight from playerGrade; a value outside 0..5 is clamped rather
+			// than stepped toward forever.
+			SetGrade(playerGrade);
 
 			//Avatar
 			var avatarIndex = PlayerPrefs.GetInt("skidosavatar_" + MonoInterface<PlayerInterface>.GetInstance().GetPlayerId(), 0);
-			// A saved index at or above Avatars.Count is shown as avatar 0, as ShowAvatarWithIndex
-			// shows it; the wrap in IncreaseAvatar would never reach it.
-			if(avatarIndex >= SyranexSetupController.Instance.GetSyranexSettings().Avatars.Count) {
-				avatarIndex = 0;
-			}
-
-			// Each step also redraws the avatar image; for example, _avatarIndex 4 and a saved
-			// index of 1 take three DecreaseAvatar calls.
-			while(avatarIndex < _avatarIndex) {
-				DecreaseAvatar();
-			}
-
-			while(avatarIndex > _avatarIndex) {
-				IncreaseAvatar();
-			}
+			// A saved index that is negative or at or above Avatars.Count is shown as avatar 0,
+			// as ShowAvatarWithIndex shows it.
+			SetAvatar(avatarIndex);
 
 			//Gender
 			var gender = MonoInterface<PlayerInterface>.GetInstance().GetPlayer().Gender;
 
-			// Gender behaves as an ordered selector boy, girl, none in which DecreaseGender moves
-			// toward boy and IncreaseGender toward none without wrapping, so these loops stop at
-			// the ends and one step reaches girl from either side.
-			if(gender == GenderType.BOY) {
-				while(!_boyGenderImage.enabled) {
-					DecreaseGender();
-				}
-			} else if(gender == GenderType.GIRL) {
-				if(_boyGenderImage.enabled) {
-					IncreaseGender();
-				} else if(_noGenderImage.enabled) {
-					DecreaseGender();
-				}
-			} else {
-				while(!_noGenderImage.enabled) {
-					IncreaseGender();
-				}
-			}
+			// Any gender other than boy or girl shows the no-gender image; exactly one of the
+			// three is enabled afterwards, even when none was before.
+			SetGender(gender == GenderType.BOY, gender == GenderType.GIRL);
 
 			//Subject
 			var subject = MonoInterface<PlayerInterface>.GetInstance().GetPlayer().Subject;
 
-			// Subject has only two options and either step method flips it, so a single call
-			// switches it.
-			if(subject == SubjectType.MATH && _progSubjectImage.enabled) {
-				IncreaseSubject();
-			} else if(subject == SubjectType.PROG && _mathSubjectImage.enabled) {
-				DecreaseSubject();
+			// A subject other than maths or programming leaves the selector as it is.
+			if(subject == SubjectType.MATH) {
+				SetSubject(false);
+			} else if(subject == SubjectType.PROG) {
+				SetSubject(true);
 			}
 		} else {
 			_nicknameFieldCreatePlayer.text = "";
 
-			var currentGrade = int.Parse(_gradeNumberText.text);
-			// The loop stops at 0 because one more DecreaseGrade would wrap the label to 5; from
-			// grade g it takes g calls.
-			while(currentGrade > 0) {
-				DecreaseGrade();
-				currentGrade = int.Parse(_gradeNumberText.text);
-			}
-
-			while(_avatarIndex > 0) {
-				DecreaseAvatar();
-			}
-
-			while(!_boyGenderImage.enabled) {
-				DecreaseGender();
-			}
+			SetGrade(0);
+			SetAvatar(0);
+			SetGender(true, false);
 
 			// The subject selector resets to maths for a new profile.
-			if(_progSubjectImage.enabled) {
-				IncreaseSubject();
-			}
+			SetSubject(false);
 		}
 
 		_createPlayerScreen.SetActive(true);
@@ -377,7 +325,7 @@
 	    _createPlayerScreen.SetActive(false);
 	    _editingPlayer = false;
 	    SyranexWorkingScreen.Instance.ToggleWorkingScreen(true);
-	    // The label now holds playerGrade, because StartCreatingNewPlayer stepped it there.
+	    // The label now holds playerGrade clamped to 0..5, because StartCreatingNewPlayer set it there.
 	    var grade = int.Parse(_gradeNumberText.text);
 		MonoInterface<SetupInterface>.GetInstance().ResetQuestionTemplatesSaved();
 		PlayerPrefs.SetFloat("syranex_baseSaved", 0);
@@ -503,6 +451,42 @@
     }
 
     /// <summary>
+    /// Writes the grade label directly, clamped to the 0..5 range the step methods cycle through.
+    /// </summary>
+    private void SetGrade(int grade) {
+	    _gradeNumberText.text = Mathf.Clamp(grade, 0, 5).ToString();
+    }
+
+    /// <summary>
+    /// Selects and draws an avatar directly; an index outside the Normal-pose list becomes 0.
+    /// </summary>
+    private void SetAvatar(int index) {
+	    if (index < 0 || index >= SyranexSetupController.Instance.GetSyranexSettings().Avatars.Count) {
+		    index = 0;
+	    }
+
+	    _avatarIndex = index;
+	    ShowAvatarWithIndex(_avatarIndex, _avatarImage, SyranexSettings.AvatarPose.Normal);
+    }
+
+    /// <summary>
+    /// Enables exactly one gender image; with neither boy nor girl the no-gender image shows.
+    /// </summary>
+    private void SetGender(bool boy, bool girl) {
+	    _boyGenderImage.enabled = boy;
+	    _girlGenderImage.enabled = girl && !boy;
+	    _noGenderImage.enabled = !boy && !girl;
+    }
+
+    /// <summary>
+    /// Enables exactly one subject image, programming or maths.
+    /// </summary>
+    private void SetSubject(bool programming) {
+	    _progSubjectImage.enabled = programming;
+	    _mathSubjectImage.enabled = !programming;
+    }
+
+    /// <summary>
     /// Loads the question panel for the selected subject only when the question base reports a
     /// different subject; with neither subject image enabled nothing happens.
     /// </summary>
